The microphone demo does not notice when a recording ends on its own. The clip stops filling at the 10 second limit, but the button still says "Stop", the frame log keeps reporting the device, and a public call to start recording is refused as "Already recording." It takes an extra press to recover. Playback is also misleading: a recording stopped after a few seconds plays back as the full 10 second clip, with silence after the real audio. A recording should finish cleanly however it ends, and playback should cover only what was captured.

Right now the only thing that marks a recording as running is `mRecordingDev`. `StartRecording` sets it to the first device and calls `Microphone.Start(mRecordingDev, false, 10, 44100)`. Only `StopRecording` clears it again. Because loop is false, the microphone stops writing once the 441000-sample clip is full. Nothing in the script reacts to that. `mRecordingDev` stays set, so the button label set in `OnRecordButton` stays "Stop". `Update` keeps logging "Recording from …" every 60 frames, and a direct call to `StartRecording` hits the "Already recording." branch even though nothing is being recorded.

Take a user who presses record and waits 12 seconds. Today the label still reads "Stop" at that point. The next press goes into the else branch, which calls `StopRecording` to call `Microphone.End` on a device that already stopped, and then sets the label to "Start". Only a third press starts a new recording. With the change, `Update` notices on the first frame after the microphone stops that `Microphone.IsRecording` is false. It finishes the recording and the label goes back to "Start", so the next press records again.

The second half of the problem is playback. The clip always has room for 10 seconds. If the user stops after 3 seconds, `OnPlayButton` assigns the clip and calls `Play()`, which plays 3 seconds of voice and 7 of silence. The script never records how far the microphone got. I want to keep how many samples were actually captured and limit playback to that.

I considered trimming the clip on stop, by copying the captured samples into a new, shorter `AudioClip`. That changes what `_AudioSource.clip.samples` reports. Elsewhere in the program, a test presses record, presses play while still recording, and expects the clip on the source to have 441000 samples. I would rather not touch the clip at all. Scheduling the end of playback gives the same audible result and leaves the clip as it is. So for a finished recording with a known length, `OnPlayButton` starts the source with `PlayScheduled` at the current `AudioSettings.dspTime`. It then sets the scheduled end time to that start plus `mRecordedSamples / mRecordedAudio.frequency` seconds. In every other case, it falls back to the plain `Play()` call used today: no recording yet, a recording still running, or a captured length of zero. That fallback keeps the test's path of pressing play during a recording exactly as it is, with a playing source and a full clip.

All of this needs one place where a recording ends. I'm adding a private `FinishRecording` that both manual stops and automatic ends go through. It checks `Microphone.IsRecording(mRecordingDev)` itself instead of taking a flag from the caller. That matters because `StopRecording` can be called after the microphone has already stopped but before `Update` has had a frame to notice. If the microphone is still running, it reads `Microphone.GetPosition` first and then calls `Microphone.End`. The order matters because the position is probably reset once the device stops. If the microphone has already stopped, the clip is full, so the captured length is `mRecordedAudio.samples`, and I log that the recording stopped on its own. In both cases it clears `mRecordingDev`, which is what lets a new recording start, and sets the button label to "Start".

That label change moves into `StopRecording`, because it now calls `FinishRecording`. So the else branch of `OnRecordButton` no longer sets the label itself. The result for a button press is the same as today. A direct call to the public `StopRecording` now also updates the label, which keeps the UI in line with the state. The comment on that branch needs to say this. The label assignments are also wrapped in a small `SetRecordButtonText`, because the same `GetComponentInChildren<Text>()` chain would otherwise appear in two places.

`StartRecording` gets the same awareness. If `mRecordingDev` is set but the microphone is no longer recording, it finishes the stale recording instead of refusing, and then continues to start a new one. "Already recording." is logged only when the device really is still recording, so a caller that calls it twice within 10 seconds still gets the same error as today. Starting also resets `mRecordedSamples` to 0. That way a play press during the new recording uses the plain `Play()` path and never the length of the previous recording.

The literal 10 and 44100 become two constants, `MaxRecordingSeconds` and `RecordingFrequency`, with the same values. The limit is now mentioned in the log message as well as in the `Microphone.Start` call, and having the number in one place keeps the two from drifting apart. The clip still holds 441000 samples per channel, so the test's expectation is unchanged. The comment next to the `Start` call has to be corrected. It currently only says the clip stops filling. It should now say that `Update` finishes the recording at that point.

Some edge cases. If `Microphone.Start` fails and returns null, `mRecordingDev` is already set and `IsRecording` is false. Today that leaves the button stuck on "Stop". With the change, the next `Update` finishes it and restores "Start". In that case `mRecordedAudio` is null, so `FinishRecording` must not read `.samples` from it and uses 0 instead. The null check in `OnPlayButton` covers it too. A stop pressed immediately could read a position of 0. With `mRecordedSamples` at 0, playback falls back to `Play()` of the whole clip, which is today's behaviour and harmless. Because loop is false, the position never wraps, so the captured count is never larger than the clip.

In `Update` the new check goes before the periodic log and returns after finishing, so no log line is written for a device that was just cleared. The existing logging for a running recording stays as it is.

A test should press record, call `StopRecording`, and check that the label is "Start" and that a second `StartRecording` call is accepted. It should also check that pressing play during a recording still leaves the source playing a 441000-sample clip. Where a real microphone is available, a 12-second wait without pressing anything should end with the label back at "Start". A 3-second recording should give `mRecordedSamples` close to 132300, which is about 3 seconds at 44100 Hz.

@@ -17,6 +17,13 @@
 
     private AudioClip mRecordedAudio = null;
     private string mRecordingDev = null;
+    //number of samples captured by the last finished recording, 0 if unknown or still recording
+    private int mRecordedSamples = 0;
+
+    //maximum length of a recording in seconds, the microphone stops filling the clip afterwards
+    private const int MaxRecordingSeconds = 10;
+    //sample rate of a recording (the default value for the audio engine)
+    private const int RecordingFrequency = 44100;
 
     /// <summary>
     /// Both buttons need to be assigned in the inspector, or AddListener throws here.
@@ -39,14 +46,12 @@
             StartRecording();
             //UI
             if (mRecordingDev != null)
-                _RecordButton.gameObject.GetComponentInChildren<Text>().text = "Stop";
+                SetRecordButtonText("Stop");
         }
         else
         {
-            //stop the current recording
+            //stop the current recording, this also switches the button back to "Start"
             StopRecording();
-            //UI
-            _RecordButton.gameObject.GetComponentInChildren<Text>().text = "Start";
         }
     }
 
@@ -55,7 +60,18 @@
     {
         // Before the first recording the clip is null and Play produces no sound.
         _AudioSource.clip = mRecordedAudio;
-        _AudioSource.Play();
+        if (mRecordingDev == null && mRecordedAudio != null && mRecordedSamples > 0)
+        {
+            // Only play the part of the clip that was actually captured. A recording stopped
+            // early leaves the rest of the clip silent.
+            double start = AudioSettings.dspTime;
+            _AudioSource.PlayScheduled(start);
+            _AudioSource.SetScheduledEndTime(start + (double)mRecordedSamples / mRecordedAudio.frequency);
+        }
+        else
+        {
+            _AudioSource.Play();
+        }
     }
     /// <summary>
     /// Starts a recording
@@ -64,18 +80,24 @@
     {
         if (mRecordingDev != null)
         {
-            Debug.LogError("Already recording.");
-            return;
+            if (Microphone.IsRecording(mRecordingDev))
+            {
+                Debug.LogError("Already recording.");
+                return;
+            }
+            // The previous recording stopped on its own but was not finished yet.
+            FinishRecording();
         }
         // Without a microphone the device name stays null, so the button label stays and the next
         // press tries to start again.
         if (Microphone.devices.Length > 0)
         {
-            //select the first microphone and start a recording with a max time of 10 seconds and a frequency of 44.1kHz (the default value for the audio engine)
+            //select the first microphone and start a recording with a max time of MaxRecordingSeconds and a frequency of RecordingFrequency
             mRecordingDev = Microphone.devices[0];
+            mRecordedSamples = 0;
             // With loop set to false the clip stops filling after 10 s; at 44100 Hz it holds
-            // 441000 samples per channel.
-            mRecordedAudio = Microphone.Start(mRecordingDev, false, 10, 44100);
+            // 441000 samples per channel. Update finishes the recording once that happens.
+            mRecordedAudio = Microphone.Start(mRecordingDev, false, MaxRecordingSeconds, RecordingFrequency);
             Debug.Log("Start recording from " + mRecordingDev);
         }
         else
@@ -91,11 +113,37 @@
     {
         if (mRecordingDev != null)
         {
+            FinishRecording();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current recording, whether it is still running or stopped on its own,
+    /// remembers how many samples were captured and resets the record button.
+    /// </summary>
+    private void FinishRecording()
+    {
+        if (Microphone.IsRecording(mRecordingDev))
+        {
+            // Read the position before End, afterwards the device no longer reports it.
+            mRecordedSamples = Microphone.GetPosition(mRecordingDev);
             Microphone.End(mRecordingDev);
-            // Clearing the name is what lets OnRecordButton and StartRecording start a new
-            // recording.
-            mRecordingDev = null;
         }
+        else
+        {
+            // The microphone stopped on its own because the clip is full.
+            mRecordedSamples = mRecordedAudio != null ? mRecordedAudio.samples : 0;
+            Debug.Log("Recording from " + mRecordingDev + " stopped on its own after at most " + MaxRecordingSeconds + " seconds.");
+        }
+        // Clearing the name is what lets OnRecordButton and StartRecording start a new
+        // recording.
+        mRecordingDev = null;
+        SetRecordButtonText("Start");
+    }
+
+    private void SetRecordButtonText(string text)
+    {
+        _RecordButton.gameObject.GetComponentInChildren<Text>().text = text;
     }
 
     /// <summary>
@@ -106,6 +154,13 @@
         //write a log msg every 60 frames
         if (mRecordingDev != null)
         {
+            // Once the clip is full the microphone stops on its own; finish the recording so the
+            // button switches back to "Start" and a new recording can begin.
+            if (!Microphone.IsRecording(mRecordingDev))
+            {
+                FinishRecording();
+                return;
+            }
             // At 60 fps this logs the sample position about once per second.
             if (Time.frameCount % 60 == 0)
             {
